A penalized-objective list always places a new solution behind existing entries with an equal penalized objective. When the list is full, a newcomer that only ties the last entry is therefore never kept. Some searches would rather prefer the newest of equally good solutions, so that fresh points can displace stale ones with the same value.

It should be possible to switch the manager so that ties go in front of the equal entries. The default must stay exactly as it is today, and the maximum-size limit must still hold.

In `SORT_PENALIZEDOBJ` mode, `AddSorted` walks the list from the head and stops at the first entry the new solution strictly beats. For minimization that means `addPenObj < curSol.getPenalizedObjectiveValue()`, and for maximization the `>` comparison. An equal value never stops the scan, so the new solution lands after every existing entry with the same value. The doc comment above the method spells this out: for minimize with [1,3,3,5] and a new 3, the scan stops at index 3.

The consequence that matters is at the limit. The method only inserts when `solIndex < GetMaxSolutions()` (or there is no limit). Take a full minimize list [1,3,3] with `maxSolutions` of 3 and a new 3. The scan runs to index 3, the guard fails, and the solution is dropped. A newcomer that merely equals the worst kept value can never get in, however recent it is. For a reference set that is a real bias toward old points. Some strategies want the opposite, newest-first among equals, so the set keeps turning over on plateaus.

I want an opt-in switch that makes an equal value stop the scan as well. I add a private bool `insertTiesFirst`, defaulting to false, with a locked setter and getter in the same shape as `SetMaxSolutions`/`GetMaxSolutions`. Inside `AddSorted` each branch's break condition gains `|| (insertTiesFirst && addPenObj == curPenObj)`. I read the penalized objective of the current entry once into `curPenObj` rather than calling the getter twice. `AddSorted` runs only from `AddSolution`, which already holds the lock, so reading the field directly there is safe.

I considered two alternatives. One is a third `SortType` value, but a sort type describes where solutions go in general, while this is a refinement of only the penalized-objective ordering. A new enum member would also have to be handled in `AddSolution`'s switch and in `DiscardWorstPenalizedObjective`, which throws for anything but `SORT_PENALIZEDOBJ`. The other is to change the comparison to `<=` outright. That changes every existing caller, and the reference set manager depends on today's ordering. A flag with a false default leaves all current callers untouched.

Here is the same example with the flag on. Minimize list [1,3,3,5] with no limit and a new 3: the scan now stops at index 1, the result is still [1,3,3,3,5], but the new entry sits at index 1 instead of 3. Its `SolutionInfo` position is recorded as 1 by `InsertAt`. With the full list [1,3,3], limit 3 and a new 3, the scan stops at index 1, which is below the limit, so the solution is inserted. The count becomes 4, and `AddSolution`'s existing trim removes the tail, an older 3, leaving [1,3(new),3]. The comment in `AddSolution` that `AddSorted` never inserts at or past the limit remains true, because the guard is unchanged. Only the stopping index moves earlier, so the single-tail trim still suffices.

On edge cases: with the flag off, the added clause is false and behaviour is identical, including the order of equal entries and which solutions get rejected at the limit. NaN values compare unequal under `==` just as under `<` and `>`, so they still never stop the scan. The flag has no effect in `SORT_TAIL` mode, because `AddSorted` is never reached there, and `InsertSolutionAtHead` ignores ordering anyway. Exact floating equality is intended: the existing code already treats values as tied only when neither strict comparison holds, and I do not want to introduce a tolerance that would reorder near-equal entries.

The doc comment on `AddSorted` describes only strict stopping, so I extend it to cover the tie-first case with the same example. That way the stated index stays correct in both modes. I also document the new field where the other settings live, mentioning that it applies only to penalized-objective sorting.

A test should pin down several cases. With the flag off, minimize [1,3,3,5] plus a 3 puts the new solution at index 3. With the flag on, it goes to index 1. With the flag on and a limit of 3 on [1,3,3], a new 3 is kept at index 1 and the count stays 3. With the flag off in that same setup, the list is unchanged. One maximization case should mirror this, for example [5,3,3] plus a 3, which gives index 3 when off and index 1 when on.

@@ -31,6 +31,11 @@
 		/// Any negative value means no limit.
 		/// </summary>
 		private int maxSolutions = - 1;
+		/// <summary>
+		/// Only used by SORT_PENALIZEDOBJ. When true, a new solution with the same penalized
+		/// objective as existing entries goes in front of them instead of after them.
+		/// </summary>
+		private bool insertTiesFirst = false;
 
 		internal SolutionManager(SearchEngine def, string mgrName, SolutionManager.SortType sortType)
 		{
@@ -65,6 +70,22 @@
 			lock (this)
 			{
 				return maxSolutions;
+			}
+		}
+
+		internal virtual void SetInsertTiesFirst(bool tiesFirst)
+		{
+			lock (this)
+			{
+				insertTiesFirst = tiesFirst;
+			}
+		}
+
+		internal virtual bool GetInsertTiesFirst()
+		{
+			lock (this)
+			{
+				return insertTiesFirst;
 			}
 		}
 
@@ -154,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Only a strictly better value stops the scan, so a tie goes after the existing equal
-		/// entries. For minimize with list [1,3,3,5] and a new value 3, the scan stops at index 3,
-		/// giving [1,3,3,3,5].
+		/// By default only a strictly better value stops the scan, so a tie goes after the existing
+		/// equal entries. For minimize with list [1,3,3,5] and a new value 3, the scan stops at index 3,
+		/// giving [1,3,3,3,5]. With insertTiesFirst an equal value also stops the scan, so the same
+		/// input stops at index 1 and the new solution goes in front of the existing 3s.
 		/// </summary>
 		private void AddSorted(Solution addSol)
 		{
@@ -166,6 +188,7 @@
 			while (solIndex < solutions.Count)
 			{
 				Solution curSol = solutions[solIndex];
+				double curPenObj = curSol.getPenalizedObjectiveValue();
 				if (definition.GetObjective().IsMinimize())
 				{
 					// for minimization problems, if the new solution
@@ -173,7 +196,8 @@
 					// move the new solution in front of the old solution(s).
 					// If the old solution is better than the new solution
 					// then continue checking other solutions in the list.
-					if (addPenObj < curSol.getPenalizedObjectiveValue())
+					// With insertTiesFirst an equal value also stops the scan.
+					if (addPenObj < curPenObj || (insertTiesFirst && addPenObj == curPenObj))
 					{
 						break;
 					}
@@ -183,7 +207,7 @@
 					// for maximization problems, if the new solution
 					// is larger than the old solution(s) in the list then
 					// move the new solution in front of the old solution(s).
-					if (addPenObj > curSol.getPenalizedObjectiveValue())
+					if (addPenObj > curPenObj || (insertTiesFirst && addPenObj == curPenObj))
 					{
 						break;
 					}
